Price comparisons do not give a consistent order. When a price is NaN, for example the result of dividing zero by zero, `CompareTo` and `Compare` report it as equal to every other price. Sorting a list that contains one can then leave the rest unsorted. `CompareTo(null)` compares the price against zero instead of ranking null first. `Compare` throws when given a null.

Comparisons should follow the usual .NET ordering rules: NaN sorts before all other values, two NaNs compare as equal, and null ranks below every price. The `==`, `<` and `>` operators should keep plain double behaviour.

The struct exposes two comparison entry points. `CompareTo(object)` comes from `IComparable` and `Compare(object, object)` comes from `IComparer`. Both end with the same three steps: return 1 if the left value is greater, -1 if it is less, and 0 otherwise. With ordinary numbers that is fine. Division here never throws, so 0/0 produces NaN, and NaN is neither greater nor less than anything. It therefore falls through to 0, which makes NaN "equal" to 3, equal to 1, and equal to itself. Meanwhile 3 and 1 are still unequal.

That breaks transitivity, which every sort algorithm relies on. Take three prices 3, NaN and 1 sorted through `CompareTo`. The comparer claims 3 == NaN and NaN == 1 but 3 > 1. Depending on the order in which pairs are visited, the result can come back as 3, NaN, 1, which is not sorted at all. The same happens to anything that sorts through the wrapper type, since its `CompareTo` forwards to this one. Under the new rules the same input always sorts to NaN, 1, 3, which matches how `double` itself orders values.

The second defect is about null. `CompareTo` sends anything that is not a boxed price through `Convert.ToDouble`, and `Convert.ToDouble(null)` returns 0. So `CompareTo(null)` on a price of 5 gives 1, on -2 gives -1, and on 0 gives 0. The `IComparable` contract says any instance compares greater than null, so the answer should be 1 in all three cases.

`Compare` casts both arguments straight to the struct. Unboxing a null into a value type throws a `NullReferenceException`. The `IComparer` contract expects instead that null sorts first and that two nulls are equal.

I want one ordering rule shared by both methods, so I am adding a private static helper that takes two raw doubles. It answers 1 or -1 for the normal greater and less cases and 0 when the values are equal. Only when all three tests fail is at least one side NaN. In that case two NaNs give 0, a NaN on the left gives -1 and a NaN on the right gives 1. This puts NaN below negative infinity, the same order `double.CompareTo` uses.

I could call `m_nValue.CompareTo(...)` directly, but writing the rule out keeps it beside the documentation that explains why the comparison interfaces differ from the operators. It also lets both methods share exactly the same branches. I am not putting this logic into the relational operators. Those should keep IEEE semantics, where any test against NaN is false, because arithmetic code probably relies on `price > limit` being false for NaN.

`CompareTo` gains an early `return 1` for null, ahead of the existing type test. The path for boxed prices stays the same, as does the `Convert.ToDouble` path for other values, so passing a double or an int keeps working. A boxed NaN double now follows the new ordering too.

`Compare` gains the three null cases before the casts:
- both null gives 0
- only x null gives -1
- only y null gives 1

Non-null arguments that are not prices still fail the cast as they do now. I am not widening what `Compare` accepts, only making null legal. Its comment currently says both arguments must be boxed prices, which will no longer be true, so I am rewording it to describe the null rule.

`Equals` and `==` stay as they are. Exact equality, where NaN is not equal to itself, is a deliberate and documented choice, and changing it would also affect hashing. That does leave a documented difference: `CompareTo` ranks two NaNs as equal while `Equals` does not, the same split that exists between `double.CompareTo` and the `==` operator on doubles. I am extending the `Equals` comment to say so, so nobody later "fixes" one side to match the other.

Ordinary inputs see no change. Comparing 99.5 with 2.5 still gives 1, comparing 2.5 with 2.5 still gives 0, and the wrapper's comparison of two finite prices returns the same value.

Tests should check several cases:
- NaN against 1 gives -1 and 1 against NaN gives 1, through both methods.
- NaN against negative infinity gives -1.
- NaN against NaN gives 0.
- `CompareTo(null)` gives 1 for negative, zero and positive prices.
- `Compare(null, null)`, `Compare(null, p)` and `Compare(p, null)` give 0, -1 and 1.
- Sorting 3, NaN, 1 with either comparer yields NaN, 1, 3.
- `Compare` with a boxed double still throws.

@@ -38,13 +38,37 @@
             {
                 if ((obj == null) || !(obj is OMSPriceValue))
                     return false;
-                // Exact double equality; NaN is never equal, even to itself.
+                // Exact double equality; NaN is never equal, even to itself. CompareTo and Compare
+                // still rank two NaNs as equal so that sorting has a consistent order.
                 return m_nValue == ((OMSPriceValue)obj).m_nValue;
             }
 
             public override int GetHashCode()
             {
                 return m_nValue.GetHashCode();
+            }
+
+            /// <summary>
+            /// Orders two raw values the way the comparison interfaces need: NaN sorts below every
+            /// other value, including negative infinity, and two NaNs compare as equal. The
+            /// relational operators keep plain double semantics, where any test involving NaN is
+            /// false.
+            /// </summary>
+            private static int CompareValues(double nValue1, double nValue2)
+            {
+                if (nValue1 > nValue2)
+                    return 1;
+                else if (nValue1 < nValue2)
+                    return -1;
+                else if (nValue1 == nValue2)
+                    return 0;
+
+                // None of the tests held, so at least one side is NaN.
+                bool bIsNaN1 = double.IsNaN(nValue1);
+                bool bIsNaN2 = double.IsNaN(nValue2);
+                if (bIsNaN1 && bIsNaN2)
+                    return 0;
+                return bIsNaN1 ? -1 : 1;
             }
 
             public static bool operator ==(OMSPriceValue stOMSPriceValue1, OMSPriceValue stOMSPriceValue2)
@@ -157,33 +181,36 @@
 
             public int CompareTo(object o)
             {
+                // Every price sorts after null, as IComparable requires, instead of null being
+                // converted to zero.
+                if (o == null)
+                    return 1;
+
                 OMSPriceValue obj;
                 if (o is OMSPriceValue)
                     obj = (OMSPriceValue)o;
                 else
                     obj = (OMSPriceValue)Convert.ToDouble(o);
 
-                if (m_nValue > obj.m_nValue)
+                return CompareValues(m_nValue, obj.m_nValue);
+            }
+
+            #endregion
+
+            #region IComparer Members
+
+            public int Compare(object x, object y)
+            {
+                // The instance is ignored. Null sorts before every price and two nulls are equal;
+                // any other argument must be a boxed price or the cast throws.
+                if (x == null)
+                    return (y == null) ? 0 : -1;
+                if (y == null)
                     return 1;
-                else if (m_nValue < obj.m_nValue)
-                    return -1;
-                return 0;
-            }
-
-            #endregion
-
-            #region IComparer Members
-
-            public int Compare(object x, object y)
-            {
-                // The instance is ignored. Both arguments must be boxed prices or the casts throw.
+
                 OMSPriceValue stOMSPriceValue1 = (OMSPriceValue)x;
                 OMSPriceValue stOMSPriceValue2 = (OMSPriceValue)y;
-                if (stOMSPriceValue1.m_nValue > stOMSPriceValue2.m_nValue)
-                    return 1;
-                else if (stOMSPriceValue1.m_nValue < stOMSPriceValue2.m_nValue)
-                    return -1;
-                return 0;
+                return CompareValues(stOMSPriceValue1.m_nValue, stOMSPriceValue2.m_nValue);
             }
 
             #endregion
